The contract scan misses interfaces that are plainly part of the project. Only namespaces declared at the top of a .cs file are examined, so an interface inside a namespace nested in another namespace is never found. Files nested under another file, such as the .cs output of a text template or a partial file under its main file, are never walked either. Contracts declared that way silently drop out of the generated model. The scan should find these interfaces, each filed under the namespace the compiler would give it. Everything it finds today must stay as it is.

The item walk in the private GetProjectInterfaces(ProjectItem, string) treats project items in two ways. A physical folder is walked through its ProjectItems. A physical file whose name ends in ".cs" has its FileCodeModel read. Any other item falls through. Within a .cs file, the loop looks only at the top-level code elements that are namespaces. For each one it calls AddNamespace with codeElement.Name and then scans that namespace's children for interfaces. Any child that is not an interface is ignored, and that includes a namespace declared inside it.

This leaves two gaps in coverage. The first is nesting in the code model. In `namespace Shop { namespace Orders { interface IOrderService { ... } } }` the outer element is a namespace and gets an entry named "Shop". Its only child is the inner namespace element, which is not an interface and is skipped, so IOrderService never reaches the model. The scan raises no error and no progress message for it, so the interface is simply missing from the result.

The second gap is in the project tree. The physical-file branch requires the ".cs" extension before it does anything. A file such as Contracts.tt, with its generated Contracts.cs nested beneath it, fails that test. Because nothing walks the ProjectItems of a file, the nested .cs is never reached. The same happens to a .cs file nested under another .cs file: the outer one is read, but its nested children are not. In both cases these are real source files compiled into the contracts assembly, and the inspector should see them.

Both fixes belong to one job, finding every interface the project declares, and they touch the same region. So I am splitting the large nested block into small private methods, with one method per level of the walk. One method walks an item's child items and serves both folders and files. One reads a file's top-level elements. One walks a namespace and calls itself for nested namespaces. One builds an Interface, and one builds a Method with its parameters. The bodies of the last two keep the current logic as it is: the Interface initializer, the progress branch on projectInterfacesWorker, the OperationContract attribute check with its Trim of quote characters, and the parameter loop. Only their location changes. Splitting them out keeps the recursive namespace method short enough to read.

For nested namespaces the name has to match what the compiler sees. I build it by joining the parent name and the child's Name with a dot, so Orders inside Shop is filed as "Shop.Orders". I use the short Name for the inner element and prepend the parent myself. I do not switch to the element's FullName. This way the top-level key stays exactly codeElement.Name, as it is today, and nothing that scans well now changes its key. If an inner declaration is itself dotted, like `namespace B.C` inside A, joining gives "A.B.C", which is still correct.

One consequence needs to be stated. The current code calls AddNamespace for a top-level namespace before it looks at the children, so a namespace with no interfaces still gets an empty entry. The recursive method keeps that order. An outer namespace that only holds nested ones therefore yields an empty "Shop" entry next to a populated "Shop.Orders". That matches how the present code already treats a namespace without interfaces, so callers that handle empty entries today need no change. Merging of files that share a namespace name still happens through AddNamespace, and now it also covers the dotted names.

For nested files, the physical-file branch changes shape. It still reads the code model only when the name ends in ".cs". After that it walks the item's child items whatever the extension. That is how the .tt case reaches its generated .cs. The child walk is the same loop that folders use, so folders now call the shared method as well. I guard against a null ProjectItems, because DTE can hand back null rather than an empty collection for a file that has nothing nested under it. For folders the guard is harmless.

I considered widening the walk in other directions and kept them out. Interfaces nested inside classes would need a qualified name such as Outer.IInner. The model's Name is probably used to emit proxy code, and a bare inner name could produce code that does not compile, so I leave that case alone. Types outside any namespace would need a namespace entry with no real name, which is also likely to break generation. The comment on the file-level method now says plainly that such types are still not found. Virtual folders would need a kind constant that this file does not use yet, and I would rather not assume its shape.

Cancellation has to stay as tight as it is now. Every new loop checks IsProjectInterfacesCancellationPending before each element: the child-item loop, the file-level loop, the namespace loop, the method loop inside an interface, and the parameter loop. A cancelled scan still unwinds through the public method and reaches ReportResult with whatever it has gathered, as the file's header promises. The recursive namespace walk adds no new way to stop early without reporting.

The order of results changes only where new content appears. Within a namespace, interfaces are still added in document order. A nested namespace's interfaces go into their own entry as the walk reaches them. Progress still fires once per interface, before its methods are read, through the worker or directly, chosen the same way as before.

One limitation grows slightly more visible. Reading nested files means two halves of a partial interface, split between a file and its nested partner, produce two Interface objects with the same name in one namespace. That already happens today when the halves are sibling files in a folder, so this does not create a new kind of problem. Merging partial declarations would be a separate piece of work.

Two examples show the difference. Take a file holding `namespace Shop { namespace Orders { interface IOrderService { Order Get(int id); } } }`. Today the result holds one namespace, "Shop", with no interfaces. With the new walk it holds "Shop" with no interfaces and "Shop.Orders" with IOrderService, which has one method, Get, with OverloadedName "Get", return type text "Order" and one parameter id of type "int". Now take Contracts.tt with Contracts.cs nested under it, where the .cs declares `namespace Billing { interface IInvoiceService { } }`. Today nothing from it appears. With the new walk, Billing holds IInvoiceService, and the .tt itself is still never opened for code.

The comments that describe the walk need updating, because several of them become false. The file header says the walk reads folders and .cs files. The dictionary's purpose comment gets a note that keys are full dotted names. AddNamespace's comment now mentions qualified names. The comment on which items are read moves to reflect that files of any kind are walked for nested items. The comment about top-level-only scanning moves into the file-level method with its narrower remaining meaning.

A test should pin down four things. A nested namespace yields both an outer entry and a dotted entry holding the inner interface. A file nested under a non-.cs item is scanned. A top-level-only file gives exactly the keys and interfaces it gives today. Cancelling mid-scan still raises ProcessFinished with a partial result and no exception.

@@ -2,8 +2,9 @@
  * Walks a Visual Studio project through the DTE code model and builds a model of its interfaces,
  * grouped by namespace, with their methods and parameters. A scan runs either on the caller's
  * thread through the public GetProjectInterfaces, or on a BackgroundWorker started by
- * GetInterfacesAsync, which calls that same method. The recursive walk reads folders and .cs
- * files, fills the shared namespaces dictionary and raises ProgressChanged for each interface. The
+ * GetInterfacesAsync, which calls that same method. The recursive walk reads folders, .cs files
+ * and the files nested under any file, follows namespaces declared inside other namespaces, fills
+ * the shared namespaces dictionary and raises ProgressChanged for each interface. The
  * scan ends by raising ProcessFinished with either the gathered namespaces or the caught
  * exception. Cancellation is polled in every loop, so a cancelled scan still finishes and reports
  * what it had gathered.
@@ -33,6 +34,7 @@
         /// </summary>
         private Project contractsProject = null;
         // important to keep the namespaces unique, because dictionaries are used. As there it is possible that the same interface exists in different projects 
+        // Keys are full dotted names, so a namespace nested inside another gets its own entry.
         private Dictionary<string, Namespace> namespaces = new Dictionary<string, Namespace>();
         /// <summary>
         /// Set again at the start of each scan and copied onto every Interface that scan creates.
@@ -141,86 +143,116 @@
         private void GetProjectInterfaces(ProjectItem projectItem, string clientBase)
         {
             if (IsProjectInterfacesCancellationPending) return;
-            // Only folders and .cs physical files are read; references and other file kinds fall
+            // Only folders and physical files are walked; references and other item kinds fall
             // through and are skipped.
             if (projectItem.Kind == EnvDTEConstants.vsProjectItemKindPhysicalFolder)
             {
-                foreach (ProjectItem item in projectItem.ProjectItems)
-                {
-                    if (IsProjectInterfacesCancellationPending) break;
-                    GetProjectInterfaces(item, clientBase);
-                }
-            }
-            else if (projectItem.Kind == EnvDTEConstants.vsProjectItemKindPhysicalFile && projectItem.Name.EndsWith(".cs"))
-            {
-                // Only top-level namespace elements are examined, so types declared outside any
-                // namespace are not found.
-                foreach (CodeElement codeElement in projectItem.FileCodeModel.CodeElements)
-                {
-                    if (IsProjectInterfacesCancellationPending) break;
-                    if (codeElement.Kind == vsCMElement.vsCMElementNamespace )
-                    {
-                        // Files that share a namespace name are merged into one Namespace object.
-                        var ns = AddNamespace(codeElement.Name);
-                        foreach (CodeElement el in codeElement.Children)
-                        {
-                            if (IsProjectInterfacesCancellationPending) break;
-                            if (el.Kind == vsCMElement.vsCMElementInterface)
-                            {
-                                var itf = new Model.Interface() { Name = el.Name, ClientBaseName = clientBaseName, ServiceContractNamespace = serviceContractsNamespace };
-                                ns.Interfaces.Add(itf);
-                                
-                                // report progress
-                                if (projectInterfacesWorker != null) projectInterfacesWorker.ReportProgress(0, itf);
-                                else ReportProgress(itf);
-                                // add the methods
-                                foreach (CodeElement func in el.Children)
-                                {
-                                    if (IsProjectInterfacesCancellationPending) break;
-                                    // Only functions become methods; properties and events in the
-                                    // interface are skipped.
-                                    if (func.Kind == vsCMElement.vsCMElementFunction)
-                                    {
-                                        EnvDTE.CodeFunction function = func as CodeFunction;
-                                        // OverloadedName starts equal to Name and is replaced only
-                                        // when the attribute below supplies one.
-                                        Model.Method method = new Model.Method() { Name = function.Name, OverloadedName= function.Name, ReturnType = function.Type.AsString };
-                                        itf.AddMethod(method);
-                                        // DTE collections are 1-based, so Item(1) is the first
-                                        // attribute; only that attribute is checked, and only when
-                                        // it is named OperationContract and has an argument.
-                                        if (function.Attributes.Count > 0 && function.Attributes.Item(1).Name == "OperationContract" && function.Attributes.Item(1).Children.Count > 0)
-                                        {
-                                            // The first argument is taken whatever its name, and
-                                            // its Value is the source text of the expression.
-                                            string overloadedName = (function.Attributes.Item(1).Children.Item(1) as EnvDTE80.CodeAttributeArgument).Value;
-                                            // Quote characters are stripped from both ends, e.g.
-                                            // "\"GetById\"" becomes GetById.
-                                            method.OverloadedName = overloadedName.Trim(new char[] { '\"' });
-                                        }
-                                        // add the parameters
-                                        foreach (CodeElement param in function.Parameters)
-                                        {
-                                            if (IsProjectInterfacesCancellationPending) break;
-                                            EnvDTE.CodeParameter parameter = param as CodeParameter;
-                                            // Type.AsString is the type as text, not a resolved
-                                            // type.
-                                            Model.Parameter p = new Model.Parameter() { Name = parameter.Name, Type = parameter.Type.AsString };
-                                            method.Parameters.Add(p);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                GetChildItemInterfaces(projectItem, clientBase);
+            }
+            else if (projectItem.Kind == EnvDTEConstants.vsProjectItemKindPhysicalFile)
+            {
+                // Only .cs files are read for code, but a file of any kind can have files nested
+                // under it, such as the .cs output of a text template, so those are walked too.
+                if (projectItem.Name.EndsWith(".cs")) GetFileInterfaces(projectItem.FileCodeModel.CodeElements);
+                GetChildItemInterfaces(projectItem, clientBase);
+            }
+        }
+        private void GetChildItemInterfaces(ProjectItem projectItem, string clientBase)
+        {
+            // A file with nothing nested under it may hand back null rather than an empty
+            // collection.
+            if (projectItem.ProjectItems == null) return;
+            foreach (ProjectItem item in projectItem.ProjectItems)
+            {
+                if (IsProjectInterfacesCancellationPending) break;
+                GetProjectInterfaces(item, clientBase);
+            }
+        }
+        private void GetFileInterfaces(CodeElements codeElements)
+        {
+            // Only namespace elements at the top of the file start a walk, so types declared
+            // outside any namespace are still not found.
+            foreach (CodeElement codeElement in codeElements)
+            {
+                if (IsProjectInterfacesCancellationPending) break;
+                if (codeElement.Kind == vsCMElement.vsCMElementNamespace)
+                {
+                    GetNamespaceInterfaces(codeElement, codeElement.Name);
+                }
+            }
+        }
+        private void GetNamespaceInterfaces(CodeElement namespaceElement, string namespaceName)
+        {
+            // Files that share a namespace name are merged into one Namespace object.
+            var ns = AddNamespace(namespaceName);
+            foreach (CodeElement el in namespaceElement.Children)
+            {
+                if (IsProjectInterfacesCancellationPending) break;
+                if (el.Kind == vsCMElement.vsCMElementInterface)
+                {
+                    AddInterface(ns, el);
+                }
+                else if (el.Kind == vsCMElement.vsCMElementNamespace)
+                {
+                    // A namespace declared inside another is filed under the dotted name of both,
+                    // as the compiler sees it, e.g. Orders inside Shop becomes Shop.Orders.
+                    GetNamespaceInterfaces(el, namespaceName + "." + el.Name);
+                }
+            }
+        }
+        private void AddInterface(Namespace ns, CodeElement el)
+        {
+            var itf = new Model.Interface() { Name = el.Name, ClientBaseName = clientBaseName, ServiceContractNamespace = serviceContractsNamespace };
+            ns.Interfaces.Add(itf);
+            // report progress
+            if (projectInterfacesWorker != null) projectInterfacesWorker.ReportProgress(0, itf);
+            else ReportProgress(itf);
+            // add the methods
+            foreach (CodeElement func in el.Children)
+            {
+                if (IsProjectInterfacesCancellationPending) break;
+                // Only functions become methods; properties and events in the
+                // interface are skipped.
+                if (func.Kind == vsCMElement.vsCMElementFunction)
+                {
+                    AddMethod(itf, func as CodeFunction);
+                }
+            }
+        }
+        private void AddMethod(Interface itf, EnvDTE.CodeFunction function)
+        {
+            // OverloadedName starts equal to Name and is replaced only
+            // when the attribute below supplies one.
+            Model.Method method = new Model.Method() { Name = function.Name, OverloadedName= function.Name, ReturnType = function.Type.AsString };
+            itf.AddMethod(method);
+            // DTE collections are 1-based, so Item(1) is the first
+            // attribute; only that attribute is checked, and only when
+            // it is named OperationContract and has an argument.
+            if (function.Attributes.Count > 0 && function.Attributes.Item(1).Name == "OperationContract" && function.Attributes.Item(1).Children.Count > 0)
+            {
+                // The first argument is taken whatever its name, and
+                // its Value is the source text of the expression.
+                string overloadedName = (function.Attributes.Item(1).Children.Item(1) as EnvDTE80.CodeAttributeArgument).Value;
+                // Quote characters are stripped from both ends, e.g.
+                // "\"GetById\"" becomes GetById.
+                method.OverloadedName = overloadedName.Trim(new char[] { '\"' });
+            }
+            // add the parameters
+            foreach (CodeElement param in function.Parameters)
+            {
+                if (IsProjectInterfacesCancellationPending) break;
+                EnvDTE.CodeParameter parameter = param as CodeParameter;
+                // Type.AsString is the type as text, not a resolved
+                // type.
+                Model.Parameter p = new Model.Parameter() { Name = parameter.Name, Type = parameter.Type.AsString };
+                method.Parameters.Add(p);
             }
         }
         private Namespace AddNamespace(string name)
         {
             Namespace ns = null;
             // Returns the existing entry when the name was seen earlier in this scan, otherwise
-            // creates and stores it.
+            // creates and stores it. Nested namespaces arrive here with their full dotted name.
             if (namespaces.ContainsKey(name))
             {
                 ns = namespaces[name];
